The power vs time attribute list always marks "All Traces Enabled" and "Number of Analysis Threads" as visible, so a host offering a simplified settings view has no way to keep these two tuning settings out of sight. Let callers ask for both to be hidden, with both attributes still in the list so that lookups by tag keep working. Callers that ask for nothing must get today's result.

CreateMeasurementAttributes takes no arguments, and each attribute passes a literal true in the position marked visible. For "All Traces Enabled" (identifier 9474057) and "Number of Analysis Threads" (9474059) that is a questionable fixed choice. Judging by their names, one governs how much trace data is produced and the other how the analysis is run, so neither describes the signal being measured. A host that wants a short settings view for operators cannot influence this, because the decision is made inside the factory and nothing reaches it from outside.

The factory call already accepts a visibility flag for each attribute, so the smallest useful step is to let the caller supply that value for these two. I add one boolean parameter, showAdvancedAttributes, and pass it where the literal true stands. Leaving the two attributes out of the list would be the obvious alternative, but it is worse: the header comment says Measurement looks attributes up by tag, and code elsewhere probably expects every PVT tag to resolve. Hiding keeps the identifiers and tags in place and alters only presentation. Separate flags for the two settings would be finer grained, but I see no need for one to be shown without the other, and a single switch is easier to understand at a call site.

The parameter defaults to true. Measurement calls the method with no arguments, and that call still compiles and still receives both attributes as visible. An optional parameter is enough here; a second overload would only forward to the first and duplicate the documentation. The header comment currently states that every entry is visible, which stops being true once a caller can pass false, so it has to describe the exception and say that the two entries remain in the list.

Take the two calls side by side. Today CreateMeasurementAttributes() builds 9474057 and 9474059 with visible set to true, and there is no call that yields anything else. Afterwards the same call gives the same values, while CreateMeasurementAttributes(false) builds both with visible set to false, under the same tags, PVT_AllTracesEnabled and PVT_NumberofAnalysisThreads, and in the same folder. The makesMeasurementDirty argument stays false for both in either case, so hiding them does not touch that setting.

A test should create the list three ways, with no argument, with true and with false, and check that all three hold the same tags in the same order. It should then check that the first two mark both settings visible, and that with false exactly these two are hidden and no others. What the framework does with an attribute that is not visible still has to be checked; I expect it to drop the setting from the display while leaving its value readable and writable through the driver.

@@ -4,7 +4,9 @@
  * PVT_MeasurementEnabled tag. Measurement also refers to the method, averaging-enabled and
  * averaging-count attributes by tag, so renaming a tag here changes what those lookups find. Every
  * entry is read-write measured, updates per signal and mode, depends on "NRSignal" with value 0,
- * is visible, does not set makesMeasurementDirty, and sits in the same display folder.
+ * does not set makesMeasurementDirty, and sits in the same display folder. Every entry is visible
+ * unless the caller asks to hide the advanced ones, All Traces Enabled and Number of Analysis
+ * Threads. Those two stay in the list either way, so lookups by tag still find them.
  */
 using NationalInstruments.InstrumentFramework;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -30,7 +32,16 @@
         /// <summary>
         /// Creates the power vs time measurement attributes.
         /// </summary>
-        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
+        /// <param name="showAdvancedAttributes">
+        /// Whether the All Traces Enabled and Number of Analysis Threads attributes are visible.
+        /// When false, both are still created with the same identifiers, tags and defaults; only
+        /// their visible flag differs.
+        /// </param>
+        /// <returns>
+        /// A new list with every power vs time attribute, in the same order for either value of
+        /// <paramref name="showAdvancedAttributes"/>.
+        /// </returns>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(bool showAdvancedAttributes = true)
         {
             // Keyed to the LinkDirection attribute tag and the Downlink value. Only the Auto
             // Measurement Interval attribute uses it; every other entry gets a
@@ -167,7 +178,7 @@
                 UpdateBehavior.PerSignalAndMode, //update 
                 9474057, //identifier
                 new Dictionary<string, int> { { "NRSignal", default(int) } }, //dependencies 
-                true, //visible
+                showAdvancedAttributes, //visible
                 false, //makesMeasurementDirty
                 "All Traces Enabled", // displayName
                 AttributeTag.PVT_AllTracesEnabled.ToString(), // attributeTag
@@ -183,7 +194,7 @@
                 UpdateBehavior.PerSignalAndMode, //update 
                 9474059, //identifier
                 new Dictionary<string, int> { { "NRSignal", default(int) } }, //dependencies 
-                true, //visible
+                showAdvancedAttributes, //visible
                 false, //makesMeasurementDirty
                 "Number of Analysis Threads", // displayName
                 AttributeTag.PVT_NumberofAnalysisThreads.ToString(), // attributeTag
